The tab border design-time model gives designer code no way to mirror a tab's slanted shape. Whoever wants this has to exchange the two extents by hand and keep undo tidy. Add a public SwapSlantExtents method on the model instance that exchanges the effective near and far slant extents as one undoable step, storing both as local values, and changes nothing when they are already equal.

A caller gets a model for a tab border through For, which hands ModelBase.For a factory that invokes the protected constructor. That constructor passes the ModelItem to the base class and has an empty body, so this class keeps no handle of its own on the item it wraps. Mirroring a tab means exchanging NearSlantExtent and FarSlantExtent on that item. It is a natural operation for this type because the two values only describe a shape together, and it is easy to get subtly wrong from outside.

I keep the item in a private readonly field and put the operation on the instance. The base class probably exposes the item in some form, but I would have to check that, and a private field depends on nothing beyond the constructor argument. A static helper taking a ModelItem would also work, yet it would bypass For, which is how callers reach an instance. The property access goes through the Properties collection of ModelItem by name, using the same names that the control's properties carry.

Both values have to be read before either is written. With near at 10 and far at 2, a careless sequence that writes near first and then copies near into far ends with 2 and 2. The new method reads 10 and 2, then writes 2 to near and 10 to far. Today the class offers no call for this, so the same tab stays at 10 and 2 unless the caller does the exchange. With both sides at 5 the method returns before opening an editing scope, so no empty undo entry appears. The two writes sit inside one ModelEditingScope, which is completed only after both succeed; if the second write throws, the scope is disposed without completion and the half-finished exchange is not kept.

I use ComputedValue instead of copying only local values. If one side is unset and takes its value from a style or a default, clearing the opposite side could fall back to a different number, and the tab would not be a true mirror image. The price is that both extents become explicit local values, and a binding on either side is replaced by the other side's current value. That is acceptable for an explicit command, but the remarks on the method should say so, since a caller would notice it in the markup.

Existing use is unaffected: ProductMetadataStore refers to this model by its type and assigns PlatformType, and neither depends on the constructor body. The constructor keeps its signature and its protected access, so a derived model still compiles. A test should pin down the exchange of unequal values, the case where only one side is set locally, the absence of any change for equal values, and that a single undo restores both extents.

@@ -179,9 +179,14 @@
 		}
 
 
+		// The wrapped item, kept for the operations that edit it
+		private readonly ModelItem borderItem;
+
 		/// <summary>Initializes a new instance of the class.</summary>
 		/// <param name="item">The target item.</param>
-		protected TabItemBorderModel(ModelItem item) : base(item) {}
+		protected TabItemBorderModel(ModelItem item) : base(item) {
+			this.borderItem = item;
+		}
 
 		/// <summary>Returns the instance for the specified <see cref="Microsoft.Windows.Design.Model.ModelItem" />, creating a new one if necessary.</summary>
 		/// <param name="item">The item to return the instance for.</param>
@@ -193,5 +198,29 @@
 			return ModelBase.For<TabItemBorderModel>(item, i => new TabItemBorderModel(i));
 		}
 
+		/// <summary>Exchanges the near and far slant extents, so that the shape of the tab is mirrored.</summary>
+		/// <remarks>
+		/// The effective values are exchanged and both are stored as local values, which replaces any binding on them.
+		/// Nothing is changed when the two extents are already equal.
+		/// </remarks>
+		public void SwapSlantExtents() {
+			ModelProperty nearProperty = this.borderItem.Properties["NearSlantExtent"];
+			ModelProperty farProperty = this.borderItem.Properties["FarSlantExtent"];
+
+			// Read both sides before writing either one. Computed values are used so that an
+			// extent supplied by a style or a default is mirrored as well.
+			object nearExtent = nearProperty.ComputedValue;
+			object farExtent = farProperty.ComputedValue;
+			if (object.Equals(nearExtent, farExtent))
+				return;
+
+			// One scope makes the two writes a single undo step
+			using (ModelEditingScope scope = this.borderItem.BeginEdit("Swap Slant Extents")) {
+				nearProperty.SetValue(farExtent);
+				farProperty.SetValue(nearExtent);
+				scope.Complete();
+			}
+		}
+
 	}
 }
